Pressing and refreshing an equipped stone socket does more UI work than the result needs. Each press moves the visible stone detail panel through two parents, even when it already sits where it will end up. Each refresh of a five-star socket hides and reshows its star objects, even when they were already right. Both force the canvas to rebuild graphics that have not changed, which matters most on weaker mobile devices. Make both paths cheaper. The panel's on-screen position, its draw order and the star display for every rating must stay as they are.

I see two places where this socket makes the UI system redo work. On a press, the panel is filled by its Init, then parented to StoneDetailPage, given a zero anchoredPosition, and parented again to DialogNode. On a refresh, Init always hides Star5 and shows Star, and for a five-star stone the switch then reverses both.

The press is the heavier of the two. Init on the panel is marked as the step that shows it, so both parent changes probably happen while the panel is active. In Unity UI, every active graphic below a reparented object is told that its parent changed, looks up its canvas again and marks itself dirty. One press does that twice for the whole panel. From the second press on, the panel is normally already under DialogNode, so the round trip ends where it began and serves only to work out a position.

That position can be computed directly. With point anchors, meaning anchorMin equals anchorMax, a zero anchoredPosition puts the pivot on the anchor point inside the parent's rect. So I can take StoneDetailPage's rect, find the anchor point in it, convert it to world space and assign it to the panel. For a page 600 by 400 with a centred pivot and panel anchors at 0.5, 0.5, the rect starts at -300, -200 and the target is local 0, 0. With anchors at 0, 1 the target is -300, 200. Parenting and zeroing gives the same two points, so the outcome matches, apart from float rounding.

Depth needs care. Assigning anchoredPosition changes only x and y, so today the panel keeps whatever local z it has relative to the page. I therefore convert the panel's current world position into page space, replace x and y, and convert back, which preserves that z. Rotation and scale need no handling: today's parent changes keep the world transform, and the direct route touches neither. The iPad scaling still follows the placement, so it applies in both cases.

Draw order is the other side effect that is easy to lose. Assigning the parent appends the panel as the last child of DialogNode, so it draws over its siblings there. If I only moved it, a dialog added to that node since the last press could cover it. Calling SetAsLastSibling on the direct route keeps the panel on top without a change of parent.

The direct route is only valid under some conditions, so I keep the present sequence for the rest. If the panel is not yet under DialogNode, it has to be moved there anyway. If its anchors are stretched, its size depends on the parent and passing through the page can alter it, so the arithmetic would not be equivalent. If StoneDetailPage's transform is not a RectTransform, there is no rect to read. In all three cases the old round trip runs unchanged, which makes the first press after the panel has lived elsewhere as costly as it is now.

I considered two simpler options. Placing the panel before filling it would make the moves happen on a hidden object, but it relies on the panel's own Init never touching position, which I would have to check. Remembering the position from an earlier press is worse: the panel is shared, so something else may have moved it, and the page itself can move or resize. Computing from current values avoids both assumptions.

For the stars, the cure is to decide once whether the rating is 5 and set each object straight to its final state. Take a socket already showing a five-star stone that is refreshed with another: today Star5 goes off and on while Star goes on and off, four activation changes with no net effect. With the new order Star gets false and Star5 gets true, both already true of the scene, so nothing toggles. For a rating of 2, Star is active, Star5 is hidden and the fill is 0.5, as before. A rating outside 1 to 5 still shows Star with its fill left alone.

I put that decision next to the switch, where the rating is already read, so Init does not read the store any earlier than it does now. The five-star case then has nothing left to do and can go. One subtle effect is that anything on Star5 that plays when enabled would no longer restart on each refresh; I expect it to be a plain image, but that is worth a look in the prefab. GunBag clears stoneImg.sprite from outside and EquipmentSetJewel toggles the Lock child by name, and neither depends on the star order.

A test should compare the panel's world position after a first and a second press, with centred and with corner anchors, and assert that it is the last child of DialogNode each time, including after a sibling has been added in between. For the stars, it should refresh from 5 to 5, 3 to 5 and 5 to 3, check the final active states and fill, and count enable calls on Star5 to confirm that the first of these causes none.

@@ -41,12 +41,7 @@
         {
             // Nothing is shown for an empty socket, but OnPointUp still hides the panel.
             Startup.me.DropStoneDetail.Init(info);    //显示
-            // The panel is first parented to StoneDetailPage and centred there to take that
-            // position. Assigning transform.parent keeps the world position, so it then moves
-            // under DialogNode without moving on screen.
-            Startup.me.DropStoneDetail.transform.SetParent(Startup.me.UI_Equipment.StoneDetailPage.transform);
-            Startup.me.DropStoneDetail.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-            Startup.me.DropStoneDetail.transform.parent = Startup.me.DialogNode;
+            PlaceStoneDetail();
             if (GUtil.IsIpad())
             {
                 // On iPad the panel is shrunk to 0.71 while held. OnPointUp sets the scale back to
@@ -65,17 +60,48 @@
         }
     }
 
+    // Puts the panel at its anchor point in StoneDetailPage, as the last child of DialogNode so
+    // that it draws over its siblings there.
+    private void PlaceStoneDetail()
+    {
+        RectTransform panel = Startup.me.DropStoneDetail.GetComponent<RectTransform>();
+        RectTransform page = Startup.me.UI_Equipment.StoneDetailPage.transform as RectTransform;
+
+        if (page == null || panel.parent != Startup.me.DialogNode || panel.anchorMin != panel.anchorMax)
+        {
+            // The panel is first parented to StoneDetailPage and centred there to take that
+            // position. Assigning transform.parent keeps the world position, so it then moves
+            // under DialogNode without moving on screen.
+            panel.SetParent(Startup.me.UI_Equipment.StoneDetailPage.transform);
+            panel.anchoredPosition = new Vector3(0, 0, 0);
+            panel.parent = Startup.me.DialogNode;
+            return;
+        }
+
+        // Already under DialogNode: each change of parent dirties every graphic in the panel, so
+        // work out the same position from the page's rect instead. The depth relative to the page
+        // is kept, as setting anchoredPosition would keep it.
+        Rect area = page.rect;
+        Vector3 local = page.InverseTransformPoint(panel.position);
+        local.x = area.x + area.width * panel.anchorMin.x;
+        local.y = area.y + area.height * panel.anchorMin.y;
+        panel.position = page.TransformPoint(local);
+        panel.SetAsLastSibling();
+    }
+
     public void Init(PackageItemData PackageItemData, Sprite sprite)
     {
-        Star5.SetActive(false);
-        Star.gameObject.SetActive(true);
-
         this.info = PackageItemData;
         stoneImg.sprite = sprite;      //赋值图片
         Lock.SetActive(false);
         UI_Plus.SetActive(false);
         stoneImg.gameObject.SetActive(true);    //激活石头图片
-        // Stars 1 to 4 fill the Star image in quarter steps (2 gives 0.5). Star 5 swaps in Star5.
+        // Star 5 swaps in Star5. Each object goes straight to its final state, so refreshing a
+        // socket does not switch them off and on again and rebuild the canvas for nothing.
+        bool fiveStar = PackageItemData.store.Star == 5;
+        Star.gameObject.SetActive(!fiveStar);
+        Star5.SetActive(fiveStar);
+        // Stars 1 to 4 fill the Star image in quarter steps (2 gives 0.5).
         switch (PackageItemData.store.Star)
         {
             case 1:
@@ -93,11 +119,6 @@
             case 4:
                 Star.fillAmount = 1f;
                 break;
-
-            case 5:
-                Star.gameObject.SetActive(false);
-                Star5.SetActive(true);
-                break;
         }
     }
 }
